The helper that lists local addresses for the "listen on" choices always returns every IPv4 address of every interface. Loopback addresses and addresses of interfaces that are down show up next to the real ones, and IPv6 addresses can never be listed. A caller that wants only usable addresses has to filter the strings itself, without knowing which interface each one came from. Callers should be able to ask for loopback interfaces to be skipped, for interfaces that are not up to be skipped, and for IPv6 addresses to be included. Existing calls must keep returning exactly what they return today.

Today getNetworkInterfaces walks NetworkInterface.GetAllNetworkInterfaces, reads the unicast addresses of each one, and keeps those whose AddressFamily text is "InterNetwork". Its own comment says it out loud: interfaces are not filtered by status or type, so loopback and down interfaces still contribute, and IPv6 is skipped. That is a fair default for a combo box that lists everything, but it is the only behaviour on offer. The result is a flat array of address strings, so once it comes back a caller cannot tell which interface an address belonged to or whether that interface is up. Any filtering therefore has to happen inside the helper, where the NetworkInterface is still at hand.

The method is used in three places I know of: the preferences form and the setup form feed it to a combo box through Items.AddRange, and the program start-up joins it with commas when the listen address is IPAddress.Any. All three must behave as before, so the parameterless getNetworkInterfaces() stays with the same signature and result. It now delegates to a new overload that takes the options, passing the value that means "no filtering".

There are three independent choices: skip loopback, skip interfaces that are not up, and include IPv6. Three bool parameters would make call sites unreadable, for example getNetworkInterfaces(true, false, true). A [Flags] enum, InterfaceFilter, reads better and lets callers combine options with |. None is 0 and stands for exactly the old behaviour. The enum lives in the namespace next to Misc and has no access modifier, like the class, so a public static method on the internal class can take it without an accessibility mismatch. I prefer a real overload to an optional parameter because it keeps the existing parameterless method exactly as it is.

The filter is applied in two spots, so I put two small private helpers at the end of the class. isWantedInterface checks the flags against the interface: with SkipLoopback it rejects NetworkInterfaceType.Loopback, and with SkipDown it rejects any OperationalStatus other than Up. Both types come from System.Net.NetworkInformation, which the file already imports, so no new using is needed. isWantedFamily takes the family as a string, matching the existing ToString() comparison with "InterNetwork". It always accepts "InterNetwork", accepts "InterNetworkV6" only when IncludeIPv6 is set, and rejects anything else. Keeping the string comparison follows the file's own style and avoids bringing in System.Net.Sockets only for the enum.

In the loop, a rejected interface is skipped with continue before GetIPProperties is called, so we do not read properties of interfaces we are going to ignore. The address test becomes a call to isWantedFamily. The order of results is still interface order and then address order within each interface, as now. No de-duplication is added, because the present code does none and the default result must not change.

An example. Take a machine with a loopback interface carrying 127.0.0.1 and ::1, an Ethernet adapter that is up with 192.168.1.10 and a link-local fe80 address, and a second adapter that is down but still reports an IPv4 address. Today, and with InterfaceFilter.None, the array holds 127.0.0.1, 192.168.1.10 and the down adapter's address, in enumeration order, with no IPv6 entries. With SkipLoopback | SkipDown it holds only 192.168.1.10. With SkipLoopback | SkipDown | IncludeIPv6 it holds 192.168.1.10 and the fe80 address. With IncludeIPv6 alone it also includes ::1 from the loopback interface.

Some edge cases. IPAddress.ToString for a link-local IPv6 address normally appends a scope id after a percent sign, so callers that ask for IPv6 get strings like that and must be ready to parse or bind them. That is why IPv6 stays opt-in and is not made the default. Some adapters that are not up may report no unicast addresses at all, so SkipDown may change nothing on a given machine. That is harmless. Tunnel and other virtual interfaces are not loopback by type, so SkipLoopback keeps them. The option means the loopback interface type and does not guess what the user means by "real". If every interface is filtered out, the result is an empty array, just as today on a machine with no IPv4 addresses, and AddRange and String.Join both cope with that.

Comments need updating. The header comment says the class lists local IPv4 addresses, which is no longer the whole story, so it now says IPv4 unless asked otherwise, with optional skipping of loopback and down interfaces. The comment inside the loop claimed that interfaces are never filtered. It now says that only holds with InterfaceFilter.None and that InterNetworkV6 is listed only with IncludeIPv6.

For tests, the most important thing to pin down is that getNetworkInterfaces() and getNetworkInterfaces(InterfaceFilter.None) return identical arrays with no entry containing a colon. Other useful checks: with SkipLoopback no entry starts with "127."; the IncludeIPv6 result contains every entry of the plain result, in the same relative order; and combining SkipLoopback with SkipDown never returns more entries than either flag alone. These depend on the host's adapters, so they should assert relations between results rather than fixed address lists.

Nothing else in the file changes. Byte formatting, Base64, the digests, isValidUser and extractDomain keep their behaviour, and no caller needs touching unless it chooses to pass a filter.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for formatting byte counts, round-tripping UTF-8 text through Base64, producing
- * lowercase hex MD5 and HMAC-MD5 digests, listing local IPv4 addresses, and checking user names
+ * lowercase hex MD5 and HMAC-MD5 digests, listing local IP addresses (IPv4 only unless asked
+ * otherwise, optionally skipping loopback and down interfaces), and checking user names
  * and e-mail addresses. The methods share no state, so they can be called in any order.
  */
 using System;
@@ -12,6 +13,19 @@
 
 namespace quickSMTP
 {
+    /// <summary>
+    /// Options for Misc.getNetworkInterfaces. None keeps the plain behaviour: every interface,
+    /// IPv4 addresses only.
+    /// </summary>
+    [Flags]
+    enum InterfaceFilter
+    {
+        None = 0,
+        SkipLoopback = 1,   // leave out loopback interfaces
+        SkipDown = 2,       // leave out interfaces whose status is not Up
+        IncludeIPv6 = 4     // list IPv6 addresses as well as IPv4 ones
+    }
+
     class Misc
     {
         [DllImport("Shlwapi.dll", EntryPoint = "StrFormatByteSize", SetLastError = false, CharSet = CharSet.Auto)]
@@ -101,18 +115,25 @@
 
         public static string[] getNetworkInterfaces()
         {
+            return getNetworkInterfaces(InterfaceFilter.None);
+        }
+
+        public static string[] getNetworkInterfaces(InterfaceFilter filter)
+        {
             List<string> ret = new List<string>();
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             IPInterfaceProperties properties;
             foreach (NetworkInterface n in networkInterfaces)
             {
+                if (!isWantedInterface(n, filter))
+                    continue;
                 properties = n.GetIPProperties();
                 foreach (UnicastIPAddressInformation uipi in properties.UnicastAddresses)
                 {
-                    // "InterNetwork" is the IPv4 family, so IPv6 addresses are skipped. Interfaces
-                    // are not filtered by status or type, so loopback and down interfaces still
-                    // contribute.
-                    if (uipi.Address.AddressFamily.ToString() == "InterNetwork")
+                    // "InterNetwork" is the IPv4 family and is always listed; "InterNetworkV6" is
+                    // listed only with IncludeIPv6. With InterfaceFilter.None, loopback and down
+                    // interfaces still contribute.
+                    if (isWantedFamily(uipi.Address.AddressFamily.ToString(), filter))
                     {
                         ret.Add(uipi.Address.ToString());
                     }
@@ -142,5 +163,25 @@
                 return null;
             return sep[1];
         }
+
+        private static bool isWantedInterface(NetworkInterface n, InterfaceFilter filter)
+        {
+            if ((filter & InterfaceFilter.SkipLoopback) != 0 &&
+                n.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                return false;
+            if ((filter & InterfaceFilter.SkipDown) != 0 &&
+                n.OperationalStatus != OperationalStatus.Up)
+                return false;
+            return true;
+        }
+
+        private static bool isWantedFamily(string family, InterfaceFilter filter)
+        {
+            if (family == "InterNetwork")
+                return true;
+            if (family == "InterNetworkV6")
+                return (filter & InterfaceFilter.IncludeIPv6) != 0;
+            return false;
+        }
     }
 }
